The converters that turn a managed proxy into a native pointer each carry their own copy of the rule for a null proxy, and all eleven copies share a flaw. They allow for the conversion parameter being absent, then read its argument name anyway while building the exception. A null proxy with no conversion parameter therefore ends in a NullReferenceException that says nothing about the cause. That case should raise ArgumentNullExceptionProxy, identifying the converter and the null managedObj. The rule should be stated once, so the converters cannot drift apart. Every other outcome must stay as it is.

Each of the eleven ManagedToNative converters opens the same way. If the proxy is null, it checks whether convParam is present, and inside that check whether its Option is AllowNull. If both hold, it writes a 64-bit zero into the caller's slot and returns. Otherwise control falls to a throw that builds an ArgumentNullExceptionProxy from a FunctionIdProxy, convParam.ArgName and convParam.ToString().

The trouble lies between the check and the throw. The test on convParam shows that the code expects it may be null, yet the only thing that test does is skip the AllowNull branch. The next statement reads convParam.ArgName with no condition at all. When both the proxy and convParam are null, the intended exception is never completed, because evaluating its arguments raises a NullReferenceException first.

That matters because the purpose of the throw is to say what went wrong. The FunctionIdProxy names the converter, and the argument name says which value was null. A bare NullReferenceException loses both, and it points the reader at the conversion parameter when the more useful fact is that a null proxy was handed to a converter with nothing permitting it.

Take ManagedToNativeInitialIntensity with managedObj null and convParam null. Today the outer test succeeds, the convParam test fails, and the throw statement dereferences convParam for ArgName, so the caller gets a NullReferenceException. With the rule reworked, the same call gets an ArgumentNullExceptionProxy carrying the function id "APIInitialIntensityProxyTypeConverter::ManagedToNative", the argument name "managedObj" and a sentence saying that no conversion parameter was given. The slot is left unwritten in both cases.

Now take the same converter with managedObj null and an Option of AllowNull. Today it writes 0L into the slot and returns. Afterwards WriteZeroIfNullAllowed performs that same write and returns true, and the converter returns straight away. If convParam is present with any other Option, the helper returns false, and the exception is built from the same function id, ArgName and string form as now. Only the combination of two nulls changes its outcome.

I could patch the throw in every converter, but that means repeating a second condition eleven times on top of a block that is already repeated eleven times. The flaw is uniform precisely because the block is copied, and a later correction would have to reach every copy again. The proxy types and the final getNativeObjectAs call differ between converters, but the null rule depends on neither, so it belongs in one place.

I split the rule into two small private methods instead of one. WriteZeroIfNullAllowed answers whether null is permitted and does the write. CreateNullProxyException decides what the exception says. A single method that both wrote and threw would need the function id handed to it up front, so every permitted null would pay for a FunctionIdProxy it never uses. With the split, that object is still created only on the failing path, as it is today.

Passing the file, number and function name as separate arguments would also delay the construction, but then the helper would need a declared type for the number. The literals 76, 80 and 67 convert to whatever the FunctionIdProxy constructor takes, while a declared variable might not. Keeping the construction at each throw site avoids that question and leaves each converter's identity readable beside its own code. The throw keyword stays in the converter as well, so the flow is plain to a reader and to the compiler.

The slot is passed to the first helper as a long pointer. The converters already cast nativeObj to long* for every write, so this is the same reinterpretation and the same 8-byte store, and it lets one non-generic method serve every pointer type. A generic version would need a constraint on the native types and would gain nothing, since a zero is a zero whichever type the slot is meant to hold.

ManagedToNativeSchedulableField needs some care. Its outer test compares managedObj with null without the cast to object, and the comment above it explains that an == operator on the proxy type could therefore take part. I leave that test exactly where it is and share only what happens after it. Pulling the outer test into a helper that takes an object would quietly turn it into a reference comparison, which is a separate decision that nobody is asking for here.

For the missing-parameter case I have to choose an argument name, because ArgName is not available. The converters all call the proxy managedObj, so that is the honest name to report. The third constructor argument normally receives convParam's string form, and I put a short sentence there instead. I infer that ArgName is a string and that the constructor probably takes two strings in those positions; that is worth confirming against the exception type when this is built.

Other parts of Module1 call these converters and pass managedObj, nativeObj and convParam along, so the signatures and names stay untouched. What a caller can notice is the exception type when both the proxy and the parameter are null. Code that catches NullReferenceException for that combination would behave differently, though relying on an accidental dereference seems unlikely, and it should still be checked.

The summary on ManagedToNativeInitialIntensity says the exception follows from any other option, which leaves the absent parameter unmentioned. I extend it to cover that case. The remark about ArgName and the string form making the null argument identifiable moves to the method that now builds the exception, where it is next to the arguments it describes. The AllowNull example stays in the converter, because it still describes what a caller of that converter sees.

A test should cover three null cases for each converter: AllowNull leaves zero in a slot that starts with a nonzero value, another option raises ArgumentNullExceptionProxy with the parameter's own name, and an absent parameter raises the same type naming managedObj. The two throwing cases should also check that the slot keeps its starting value. One non-null proxy per converter then pins that the stored pointer is the one its getNativeObjectAs method returns. Running the set over all eleven matters more than testing one in depth, since a function id attached to the wrong converter is the slip most likely to go unnoticed.

@@ -43,28 +43,55 @@
 	}
 
 	/// <summary>
+	/// Holds the null rule shared by all ManagedToNative converters. Call it only for a null proxy.
+	/// When convParam is present and its Option is AllowNull, the slot is set to zero and the
+	/// result is true. In every other case the slot is left alone and the result is false, and the
+	/// converter is expected to throw what CreateNullProxyException returns.
+	/// </summary>
+	private unsafe static bool WriteZeroIfNullAllowed(long* nativeSlot, ManagedProxyToNativeParameter convParam) {
+		if ((object)convParam != null && convParam.Option == ManagedProxyToNativeOption.AllowNull) {
+			*nativeSlot = 0L;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the exception for a null proxy that is not allowed. functionId names the converter
+	/// that rejected the proxy. The exception is returned, not thrown, so that the throw stays
+	/// visible in the converter itself.
+	/// </summary>
+	private static Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy CreateNullProxyException(Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy functionId, ManagedProxyToNativeParameter convParam) {
+		// Without a conversion parameter there is no ArgName to report, so the converters' own
+		// name for the proxy argument is used.
+		if ((object)convParam == null) {
+			return new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(functionId, "managedObj", "The proxy is null and no conversion parameter was given.");
+		}
+
+		// The exception carries convParam's ArgName and its string form, so the message
+		// identifies which argument was null.
+		return new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(functionId, convParam.ArgName, convParam.ToString());
+	}
+
+	/// <summary>
 	/// Turns a managed proxy into its native pointer by writing into the slot that nativeObj points
 	/// at. A null proxy becomes a zero pointer only when convParam is present and its Option is
-	/// AllowNull. With any other option, the method throws ArgumentNullExceptionProxy. For a
-	/// non-null proxy, the pointer returned by getNativeObjectAsInitialIntensity is stored as a
-	/// 64-bit value. The proxy keeps whatever ownership it had.
+	/// AllowNull. With any other option, or with no convParam at all, the method throws
+	/// ArgumentNullExceptionProxy. For a non-null proxy, the pointer returned by
+	/// getNativeObjectAsInitialIntensity is stored as a 64-bit value. The proxy keeps whatever
+	/// ownership it had.
 	/// </summary>
 	internal unsafe static void ManagedToNativeInitialIntensity(Autodesk.Revit.Proxy.DB.Lighting.InitialIntensityProxy managedObj, InitialIntensity** nativeObj, ManagedProxyToNativeParameter convParam) {
 		// The cast to object makes this a reference comparison, so no == operator defined on the
 		// proxy type takes part.
 		if ((object)managedObj == null) {
-			if ((object)convParam != null) {
-				// Example: passing null with Option set to AllowNull leaves *nativeObj as 0 and
-				// returns without raising an exception.
-				if (convParam.Option == ManagedProxyToNativeOption.AllowNull) {
-					*(long*)nativeObj = 0L;
-					return;
-				}
-			}
-			
-			// The exception carries convParam's ArgName and its string form, so the message
-			// identifies which argument was null.
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APIInitialIntensityProxyTypeConverter.h", 76, "APIInitialIntensityProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			// Example: passing null with Option set to AllowNull leaves *nativeObj as 0 and
+			// returns without raising an exception.
+			if (WriteZeroIfNullAllowed((long*)nativeObj, convParam)) {
+				return;
+			}
+			
+			throw CreateNullProxyException(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APIInitialIntensityProxyTypeConverter.h", 76, "APIInitialIntensityProxyTypeConverter::ManagedToNative"), convParam);
 		}
 
 		*(long*)nativeObj = (long)managedObj.getNativeObjectAsInitialIntensity();
@@ -170,14 +197,11 @@
 	/// </summary>
 	internal unsafe static void ManagedToNativeLightDistribution(Autodesk.Revit.Proxy.DB.Lighting.LightDistributionProxy managedObj, LightDistribution** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if ((object)managedObj == null) {
-			if ((object)convParam != null) {
-				if (convParam.Option == ManagedProxyToNativeOption.AllowNull) {
-					*(long*)nativeObj = 0L;
-					return;
-				}
-			}
-			
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APILightDistributionProxyTypeConverter.h", 76, "APILightDistributionProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			if (WriteZeroIfNullAllowed((long*)nativeObj, convParam)) {
+				return;
+			}
+			
+			throw CreateNullProxyException(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APILightDistributionProxyTypeConverter.h", 76, "APILightDistributionProxyTypeConverter::ManagedToNative"), convParam);
 		}
 
 		*(long*)nativeObj = (long)managedObj.getNativeObjectAsLightDistribution();
@@ -303,14 +327,11 @@
 	/// </summary>
 	internal unsafe static void ManagedToNativeLightShape(Autodesk.Revit.Proxy.DB.Lighting.LightShapeProxy managedObj, LightShape** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if ((object)managedObj == null) {
-			if ((object)convParam != null) {
-				if (convParam.Option == ManagedProxyToNativeOption.AllowNull) {
-					*(long*)nativeObj = 0L;
-					return;
-				}
-			}
-			
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APILightShapeProxyTypeConverter.h", 76, "APILightShapeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			if (WriteZeroIfNullAllowed((long*)nativeObj, convParam)) {
+				return;
+			}
+			
+			throw CreateNullProxyException(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APILightShapeProxyTypeConverter.h", 76, "APILightShapeProxyTypeConverter::ManagedToNative"), convParam);
 		}
 
 		*(long*)nativeObj = (long)managedObj.getNativeObjectAsLightShape();
@@ -329,14 +350,11 @@
 	/// </summary>
 	internal unsafe static void ManagedToNativeLossFactor(Autodesk.Revit.Proxy.DB.Lighting.LossFactorProxy managedObj, LossFactor** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if ((object)managedObj == null) {
-			if ((object)convParam != null) {
-				if (convParam.Option == ManagedProxyToNativeOption.AllowNull) {
-					*(long*)nativeObj = 0L;
-					return;
-				}
-			}
-			
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APILossFactorProxyTypeConverter.h", 76, "APILossFactorProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			if (WriteZeroIfNullAllowed((long*)nativeObj, convParam)) {
+				return;
+			}
+			
+			throw CreateNullProxyException(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APILossFactorProxyTypeConverter.h", 76, "APILossFactorProxyTypeConverter::ManagedToNative"), convParam);
 		}
 
 		*(long*)nativeObj = (long)managedObj.getNativeObjectAsLossFactor();
@@ -399,14 +417,11 @@
 	/// </summary>
 	internal unsafe static void ManagedToNativeMultiReferenceAnnotationType(Autodesk.Revit.Proxy.DB.MultiReferenceAnnotationTypeProxy managedObj, MultiReferenceAnnotationType** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if ((object)managedObj == null) {
-			if ((object)convParam != null) {
-				if (convParam.Option == ManagedProxyToNativeOption.AllowNull) {
-					*(long*)nativeObj = 0L;
-					return;
-				}
-			}
-			
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APIMultiReferenceAnnotationTypeProxyTypeConverter.h", 76, "APIMultiReferenceAnnotationTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			if (WriteZeroIfNullAllowed((long*)nativeObj, convParam)) {
+				return;
+			}
+			
+			throw CreateNullProxyException(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APIMultiReferenceAnnotationTypeProxyTypeConverter.h", 76, "APIMultiReferenceAnnotationTypeProxyTypeConverter::ManagedToNative"), convParam);
 		}
 
 		*(long*)nativeObj = (long)managedObj.getNativeObjectAsMultiReferenceAnnotationType();
@@ -431,14 +446,11 @@
 	/// </summary>
 	internal unsafe static void ManagedToNativeMultiReferenceAnnotationOptions(Autodesk.Revit.Proxy.DB.MultiReferenceAnnotationOptionsProxy managedObj, MultiReferenceAnnotationOptions** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if ((object)managedObj == null) {
-			if ((object)convParam != null) {
-				if (convParam.Option == ManagedProxyToNativeOption.AllowNull) {
-					*(long*)nativeObj = 0L;
-					return;
-				}
-			}
-			
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APIMultiReferenceAnnotationOptionsProxyTypeConverter.h", 80, "APIMultiReferenceAnnotationOptionsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			if (WriteZeroIfNullAllowed((long*)nativeObj, convParam)) {
+				return;
+			}
+			
+			throw CreateNullProxyException(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APIMultiReferenceAnnotationOptionsProxyTypeConverter.h", 80, "APIMultiReferenceAnnotationOptionsProxyTypeConverter::ManagedToNative"), convParam);
 		}
 
 		*(long*)nativeObj = (long)managedObj.getNativeObjectAsMultiReferenceAnnotationOptions();
@@ -495,14 +507,11 @@
 	/// </summary>
 	internal unsafe static void ManagedToNativePointCloudFilter(Autodesk.Revit.Proxy.DB.PointClouds.PointCloudFilterProxy managedObj, PointCloudFilter** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if ((object)managedObj == null) {
-			if ((object)convParam != null) {
-				if (convParam.Option == ManagedProxyToNativeOption.AllowNull) {
-					*(long*)nativeObj = 0L;
-					return;
-				}
-			}
-			
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Foundation\PointCloudAccessAPI\inc\APIPointCloudFilterProxyTypeConverter.h", 76, "APIPointCloudFilterProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			if (WriteZeroIfNullAllowed((long*)nativeObj, convParam)) {
+				return;
+			}
+			
+			throw CreateNullProxyException(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Foundation\PointCloudAccessAPI\inc\APIPointCloudFilterProxyTypeConverter.h", 76, "APIPointCloudFilterProxyTypeConverter::ManagedToNative"), convParam);
 		}
 
 		*(long*)nativeObj = (long)managedObj.getNativeObjectAsPointCloudFilter();
@@ -664,14 +673,11 @@
 		// Unlike the other converters, this null test has no object cast. If the proxy type
 		// defines an == operator, that operator decides what counts as null here.
 		if (managedObj == null) {
-			if ((object)convParam != null) {
-				if (convParam.Option == ManagedProxyToNativeOption.AllowNull) {
-					*(long*)nativeObj = 0L;
-					return;
-				}
-			}
-			
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APISchedulableFieldProxyTypeConverter.h", 67, "APISchedulableFieldProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			if (WriteZeroIfNullAllowed((long*)nativeObj, convParam)) {
+				return;
+			}
+			
+			throw CreateNullProxyException(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APISchedulableFieldProxyTypeConverter.h", 67, "APISchedulableFieldProxyTypeConverter::ManagedToNative"), convParam);
 		}
 
 		*(long*)nativeObj = (long)managedObj.getNativeObjectAsSchedulableField();
@@ -701,14 +707,11 @@
 	/// </summary>
 	internal unsafe static void ManagedToNativeTableCellCombinedParameterData(Autodesk.Revit.Proxy.DB.TableCellCombinedParameterDataProxy managedObj, TableCellCombinedParameterData** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if ((object)managedObj == null) {
-			if ((object)convParam != null) {
-				if (convParam.Option == ManagedProxyToNativeOption.AllowNull) {
-					*(long*)nativeObj = 0L;
-					return;
-				}
-			}
-			
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Revit\RevitDBAPI\inc\APITableCellCombinedParameterDataProxyTypeConverter.h", 80, "APITableCellCombinedParameterDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			if (WriteZeroIfNullAllowed((long*)nativeObj, convParam)) {
+				return;
+			}
+			
+			throw CreateNullProxyException(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Revit\RevitDBAPI\inc\APITableCellCombinedParameterDataProxyTypeConverter.h", 80, "APITableCellCombinedParameterDataProxyTypeConverter::ManagedToNative"), convParam);
 		}
 
 		*(long*)nativeObj = (long)managedObj.getNativeObjectAsTableCellCombinedParameterData();
@@ -720,14 +723,11 @@
 	/// </summary>
 	internal unsafe static void ManagedToNativeTableCellStyle(Autodesk.Revit.Proxy.DB.TableCellStyleProxy managedObj, TableCellStyle** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if ((object)managedObj == null) {
-			if ((object)convParam != null) {
-				if (convParam.Option == ManagedProxyToNativeOption.AllowNull) {
-					*(long*)nativeObj = 0L;
-					return;
-				}
-			}
-			
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Revit\RevitDBAPI\inc\APITableCellStyleProxyTypeConverter.h", 80, "APITableCellStyleProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			if (WriteZeroIfNullAllowed((long*)nativeObj, convParam)) {
+				return;
+			}
+			
+			throw CreateNullProxyException(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Revit\RevitDBAPI\inc\APITableCellStyleProxyTypeConverter.h", 80, "APITableCellStyleProxyTypeConverter::ManagedToNative"), convParam);
 		}
 
 		*(long*)nativeObj = (long)managedObj.getNativeObjectAsTableCellStyle();
@@ -790,14 +790,11 @@
 	/// </summary>
 	internal unsafe static void ManagedToNativeScheduleFilter(Autodesk.Revit.Proxy.DB.ScheduleFilterProxy managedObj, ScheduleFilter** nativeObj, ManagedProxyToNativeParameter convParam) {
 		if ((object)managedObj == null) {
-			if ((object)convParam != null) {
-				if (convParam.Option == ManagedProxyToNativeOption.AllowNull) {
-					*(long*)nativeObj = 0L;
-					return;
-				}
-			}
-			
-			throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APIScheduleFilterProxyTypeConverter.h", 67, "APIScheduleFilterProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+			if (WriteZeroIfNullAllowed((long*)nativeObj, convParam)) {
+				return;
+			}
+			
+			throw CreateNullProxyException(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship25.1\2025_px64\Source\Essentials\EssentialsDBAPI\inc\APIScheduleFilterProxyTypeConverter.h", 67, "APIScheduleFilterProxyTypeConverter::ManagedToNative"), convParam);
 		}
 
 		*(long*)nativeObj = (long)managedObj.getNativeObjectAsScheduleFilter();
